The VIP tier list can show outdated experience thresholds. Once the list has been built, it is kept for as long as the player's level stays the same, even if the VIP experience data has since been replaced with different thresholds or a different number of tiers. The header is filled from the current data, so the two halves of the panel can then contradict each other. Whenever the panel is refreshed, the rows should match the current tier count and thresholds. When neither these nor the level has changed, the existing rows should still be reused.

SetPanel ends by deciding whether the tier rows need to be built again. The present condition returns early when m_bCreated is true, m_liItemVip holds at least one object and m_nBuiltVipOrder equals the level just read. Only the level describes the data behind the rows; the other two merely say that something was built at some point. Yet each row is filled from two inputs: the level, which decides whether the tier counts as reached, and _vip2Exp.nExperience[i], which supplies the number it displays. The second input never takes part in the decision.

That is the whole cause. If DataStorage.VipExperience holds different values on a later refresh while the player stays on the same level, the method returns before it reaches the loop and the old clones remain. The file's opening comment says SetPanel reads the thresholds to fill the header, and that happens on every call, so the header follows the new data while the list below it keeps the old. A player comparing the two sees numbers that disagree, and nothing short of a level change or an outside reset of m_bCreated puts it right.

Take a player at level 2 with thresholds 100, 500 and 1000. The first call builds three rows and stores 2 in m_nBuiltVipOrder. Suppose the thresholds then become 100, 600 and 1000. Under the present lines the flag is true, the list count is 3 and the stored level 2 equals the current 2, so the method returns and the second row still reads 500. With the new check, the recorded 500 at index 1 differs from 600, the rows are rebuilt and the second one reads 600.

A changed tier count fails in the same way. If a fourth tier is added for that player, the present condition is still satisfied, because it only asks whether the list is non-empty, and the fourth tier never appears. Under the new lines the three recorded thresholds are compared with a count of 4, the mismatch is found before any value is looked at, and four rows are built. Comparing the counts first also means the loop never indexes past the end of the recorded list.

The simplest cure would be to drop the early return and rebuild every time. I don't want that: the existing comment states that unnecessary creation is to be avoided, and destroying and instantiating every row on each refresh is wasteful when nothing differs. Comparing a handful of integers costs almost nothing beside that, so the skip stays and its condition becomes complete.

Another option is to remember the experience object itself and compare references. That rests on how DataStorage replaces its data, which I would have to check: if the same array is refilled in place, a kept reference would always look unchanged. Copying the thresholds into a list of ints avoids the question. The values already go into an int elsewhere in SetPanel, so a List<int> should take them without a cast.

I record each threshold right after its row has been filled by Set, not in a batch before the loop. The recorded list then describes the rows that were really completed. If building were ever interrupted partway, the recorded count would fall short of the tier count and the next call would try again, whereas the present condition would accept a partial list as finished. Clearing the record next to m_liItemVip.Clear() keeps the two lists in step, since a rebuild always clears before it creates.

The check now has enough parts to deserve a small method of its own, which leaves SetPanel with one readable question. It keeps all three existing conditions. m_bCreated is public, so other code may be setting it to false to force a rebuild; that must keep working, and it does, because a false flag still makes the check fail at once. An empty list still leads to a build attempt, as it does today.

One consequence deserves attention. If the current data reports zero tiers after rows have been built, the present code keeps the old rows, while the new check sees a count mismatch, clears them and creates none. I think that is right, because the list should reflect the data it is given, and the next refresh with real tiers fills it again. The comments that describe the rebuild rule, in the file's opening text and above m_bCreated, also have to mention the thresholds, or they would become false.

A test should pin down both directions. With level and thresholds unchanged, a second SetPanel call must leave the same row objects in place. With the level fixed, changing one threshold must produce a row with the new number, and raising or lowering the tier count must produce exactly that many rows. A case that alters the threshold array in place is worth adding, since it separates copied values from a kept reference. Finally, setting m_bCreated to false with unchanged data must still cause a rebuild.

@@ -3,9 +3,9 @@
  * scrolling list of every VIP tier. Awake finds child objects by name, hooks the buttons and the
  * scroll view, and starts hidden. Show calls SetPanel, which reads thresholds from
  * DataStorage.VipExperience and the player's level and experience from DataStorage.FishParamResult
- * to fill the header. SetPanel rebuilds the tier list from a hidden template only when the level
- * has changed since the last build. Clicking a tier toggles a description dialog at the reported
- * position, and any scroll closes it.
+ * to fill the header. SetPanel rebuilds the tier list from a hidden template only when the level,
+ * the number of tiers or one of the thresholds has changed since the last build. Clicking a tier
+ * toggles a description dialog at the reported position, and any scroll closes it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,11 +49,16 @@
 
     private GameObject m_goItemVip;
     /// <summary>
-    /// Together with m_nBuiltVipOrder and the list count, decides whether SetPanel can skip
-    /// rebuilding the tier items.
+    /// Together with m_nBuiltVipOrder, m_liBuiltExp and the list count, decides whether SetPanel
+    /// can skip rebuilding the tier items.
     /// </summary>
     public bool m_bCreated = false;
     private int m_nBuiltVipOrder = -1;
+    /// <summary>
+    /// Copy of the thresholds shown by the current tier items, in tier order. The values are
+    /// copied so that experience data refilled in place is still noticed.
+    /// </summary>
+    private List<int> m_liBuiltExp = new List<int>();
 
     private List<GameObject> m_liItemVip = new List<GameObject>();
 
@@ -173,11 +178,11 @@
             m_goPanelTipFull.SetActive(true);
         }
 
-        // 已创建且数量大于0且等级未变时无需重复创建
-        if (m_bCreated && m_liItemVip.Count > 0 && m_nBuiltVipOrder == nVipOrder)
+        // 已创建且等级、等级数量及经验阈值均未变时无需重复创建
+        if (IsItemListCurrent(_vip2Exp, nVipOrder))
             return;
-        else
-            m_bCreated = true;
+
+        m_bCreated = true;
         m_nBuiltVipOrder = nVipOrder;
 
         // Destroys the previous clones before creating new ones, so items are not duplicated.
@@ -201,6 +206,9 @@
 
             UIItemVip _itemVip = _goItemVip.GetComponent<UIItemVip>();
             _itemVip.Set(i, (uint)(i + 1), _vip2Exp.nExperience[i].ToString(), i < nVipOrder, ItemClickCallBack);
+
+            // Recorded only once the item is filled, so the record matches the finished items.
+            m_liBuiltExp.Add(_vip2Exp.nExperience[i]);
         }
     }
 
@@ -230,6 +238,27 @@
                 ShowPanelDialog(DataStorage.VipDescribeDty[uVipLevel], v2Pos);
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the existing tier items still match the given level and experience data.
+    /// </summary>
+    bool IsItemListCurrent(CMD_Plaza.CMD_GP_Vip2_Experience_List vip2Exp, int nVipOrder)
+    {
+        if (!m_bCreated || m_liItemVip.Count <= 0 || m_nBuiltVipOrder != nVipOrder)
+            return false;
+
+        // A tier was added or removed. Checked first so the loop stays inside m_liBuiltExp.
+        if (m_liBuiltExp.Count != vip2Exp.nCount)
+            return false;
+
+        for (int i = 0; i < m_liBuiltExp.Count; i++)
+        {
+            if (m_liBuiltExp[i] != vip2Exp.nExperience[i])
+                return false;
+        }
+
+        return true;
     }
 
     void ClearItemList()
@@ -245,6 +274,7 @@
                     GameObject.Destroy(item);
             }
             m_liItemVip.Clear();
+            m_liBuiltExp.Clear();
         }
     }
 
